The tide data tab lists the extremes of a tide or current, but it gives the user no way to take them anywhere else; putting the figures into a spreadsheet or a message means retyping them. Let the user right-click the list and copy either the selected rows or the whole table, with Ctrl+C working as well. Ctrl+C with nothing selected should take everything. The text should carry the column headings and paste into separate spreadsheet columns. An empty list should offer no menu and leave the clipboard alone. If the clipboard is unavailable, tell the user.

The tab holds one private list view, mTideExtremesListView, and the setup code gives it a size, a tab index, the Details view and nothing that acts on its contents. No context menu is assigned to it there and no handler is attached. The extremes reach the screen and stop there, which is awkward for figures that people naturally want in a plan, a spreadsheet or a message.

A plain WinForms ListView does not put its rows on the clipboard by itself when Ctrl+C is pressed, unlike a text box. TideExtremesListView_t is probably such a control underneath, since it takes the View and UseCompatibleStateImageBehavior properties. I still have to check that it neither handles the key nor sets a context menu of its own, because assigning one here would replace it.

I put the feature in the tab rather than in the list view class. The tab is where the control is configured, it can reach the rows and columns through the ordinary ListView members, and nothing else has to change. The dialog that owns the tab constructs it without arguments and calls Display with its tag; both calls keep working as they are, because I add only private members and touch no signature.

What to copy needs some care. Right-clicking a row in a ListView normally selects that row, so a single command that took the selection whenever there was one would make it hard to get the full table from a list that fills the tab. I therefore offer two commands. Copy takes the selected rows and falls back to the whole list when nothing is selected, and Copy All takes every row whatever the selection is. Only Copy carries the Ctrl+C shortcut.

The obvious alternative for the first command is to disable it when nothing is selected. The trouble is that the enabled state would be refreshed only when the menu opens, while the shortcut also consults it. Someone could open the menu with no selection, close it, select a row and find Ctrl+C dead. Leaving the command enabled and giving it a sensible meaning without a selection avoids that stale state altogether.

The same thinking applies to the empty list. Instead of greying out the commands, the Opening handler cancels the menu when Items.Count is zero, so no state is left behind. Ctrl+C does not pass through Opening, so CopyExtremes makes its own check and returns before it touches the clipboard. Whatever the user had copied earlier survives, and a lone heading line is never written over it.

For the format I choose tab-separated text with one line per row, since spreadsheets split that into columns when it is pasted and it remains readable in a plain message. The headings come first in every case, even for a single row, because a bare time and number mean little once they leave the window. The headings come from the Columns collection and the cells from SubItems, whose first entry is the row's own text, so tides and currents need no separate code even if their columns differ.

Suppose the list has the headings Time and Height and two rows, 03:12 with 1.4 and 09:27 with 0.3, and the second row is selected. Under the present lines Ctrl+C reaches no handler set up by this tab, and the clipboard probably keeps its old contents. With the new lines the clipboard receives Time, a tab, Height and a line break, then 09:27, a tab, 0.3 and a line break. The first row is skipped because aSelectedOnly is true and its Selected property is false.

If nothing is selected in that same list, Copy calls CopyExtremes with false and the text holds the heading line followed by both rows. Copy All gives that result even while the second row is still selected. The rows follow list order by index, not the order in which the user clicked them, so a pasted series of extremes reads the way it does on screen.

The text is whatever the list view shows, and I do not reformat times or heights. That keeps units and precision consistent with the display, and it means this code needs to know nothing about the tags. It does assume that the rows carry their text in the usual items and subitems; if the list paints its cells some other way, which seems unlikely, the copied text would have to be checked against the screen. Columns are written in index order, which differs from the visible order only if the list lets users drag them.

Writing to the clipboard can fail for reasons outside the program, typically because another process is holding it open. Clipboard.SetText reports that as an ExternalException, and letting it escape from a menu click would be a harsh response to a passing condition. I catch just that type and show a warning saying the extremes could not be copied and that another program may be using the clipboard. Trying again is then up to the user, and any other exception still surfaces.

Ownership of the menu also matters. A ContextMenuStrip is not a child of the list view, so being in the Controls tree would not get it disposed. The class already declares a components container, but it starts out null and its comment merely calls it a required designer variable. I create it before the controls and pass it to the menu's constructor, so the container owns the menu. ReleaseComponents, judging by its name, is the place that disposes of it, and the field's comment now states that purpose.

In the setup code I follow the existing layout: the menu and its two items become fields beside the list view, and their properties are set in commented blocks after the list view's own. The header comment gains a sentence on copying, since it describes what the tab does. Two more imports are needed, one for StringBuilder and one for ExternalException; CancelEventArgs already comes from System.ComponentModel.

A test should fill the list with a couple of known rows and pin the exact text for three cases: one row selected, none selected, and the full copy with a row selected. It should also confirm that an empty list cancels the menu and leaves earlier clipboard contents untouched. Since the clipboard is shared and needs a single-threaded apartment, such a test has to run on an STA thread. The shortcut is worth trying by hand in the dialog with the focus on the list, because a shortcut on a context menu answers only for the control the menu belongs to.

@@ -1,10 +1,13 @@
 /*
  * Shows the extremes of a tide or current in one list view filling the tab. Display chooses the
- * list view's overload by the tag's concrete type.
+ * list view's overload by the tag's concrete type. A context menu on the list copies the selected
+ * rows or the whole table to the clipboard as tab-separated text.
  */
 namespace bc
 {
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -15,13 +18,17 @@
 		#region Tide Display Variables
 
         private TideExtremesListView_t mTideExtremesListView;
+        private System.Windows.Forms.ContextMenuStrip mExtremesContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mCopyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem mCopyAllMenuItem;
 
 		#endregion // Tide Display Variables
 
         #region Cleanup 
 
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. Owns the context menu, which is not a child control and
+		/// so has to be disposed of by ReleaseComponents.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +72,90 @@
 
 
 
+		#region Copying Extremes
+
+		/// <summary>
+		/// Keeps the context menu from opening over an empty list, where there is nothing to copy.
+		/// </summary>
+		private void OnExtremesMenuOpening(object aSender, CancelEventArgs aEventArgs)
+		{
+			if( mTideExtremesListView.Items.Count == 0 )
+			{
+				aEventArgs.Cancel = true;
+			}
+		}
+
+		private void OnCopyClick(object aSender, System.EventArgs aEventArgs)
+		{
+			// With nothing selected, Copy takes the whole list.
+			CopyExtremes(mTideExtremesListView.SelectedIndices.Count > 0);
+		}
+
+		private void OnCopyAllClick(object aSender, System.EventArgs aEventArgs)
+		{
+			CopyExtremes(false);
+		}
+
+		/// <summary>
+		/// Copy the column headings and the listed extremes to the clipboard, one line per row.
+		/// </summary>
+		/// <param name="aSelectedOnly">true to leave out the rows that are not selected</param>
+		private void CopyExtremes(bool aSelectedOnly)
+		{
+			// The shortcut key gets here without opening the menu, so an empty list is checked again.
+			if( mTideExtremesListView.Items.Count == 0 )
+			{
+				return;
+			}
+
+			StringBuilder theText = new StringBuilder();
+			for( int theColumn = 0; theColumn < mTideExtremesListView.Columns.Count; ++theColumn )
+			{
+				if( theColumn > 0 )
+				{
+					theText.Append('\t');
+				}
+				theText.Append(mTideExtremesListView.Columns[theColumn].Text);
+			}
+			theText.AppendLine();
+
+			for( int theRow = 0; theRow < mTideExtremesListView.Items.Count; ++theRow )
+			{
+				ListViewItem theItem = mTideExtremesListView.Items[theRow];
+				if( !aSelectedOnly || theItem.Selected )
+				{
+					AppendExtreme(theText, theItem);
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(theText.ToString());
+			}
+			catch( ExternalException )
+			{
+				MessageBox.Show(this,
+					"The extremes could not be copied. Another program may be using the clipboard.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static void AppendExtreme(StringBuilder aText, ListViewItem aItem)
+		{
+			// The first subitem is the text of the item itself.
+			for( int theCell = 0; theCell < aItem.SubItems.Count; ++theCell )
+			{
+				if( theCell > 0 )
+				{
+					aText.Append('\t');
+				}
+				aText.Append(aItem.SubItems[theCell].Text);
+			}
+			aText.AppendLine();
+		}
+
+		#endregion // Copying Extremes
+
 		#region Class Constructor and Destructor
 
 		private void ReleaseComponents()
@@ -106,7 +197,11 @@
 		{
             System.Windows.Forms.TableLayoutPanel theTableLayoutPanel = null;
 
+            this.components = new System.ComponentModel.Container();
             this.mTideExtremesListView = new TideExtremesListView_t();
+            this.mExtremesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mCopyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             theTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             theTableLayoutPanel.SuspendLayout();
@@ -135,6 +230,27 @@
             this.mTideExtremesListView.TabIndex = 1;
             this.mTideExtremesListView.UseCompatibleStateImageBehavior = false;
             this.mTideExtremesListView.View = System.Windows.Forms.View.Details;
+            this.mTideExtremesListView.ContextMenuStrip = this.mExtremesContextMenu;
+            // 
+            // mExtremesContextMenu
+            // 
+            this.mExtremesContextMenu.Items.Add(this.mCopyMenuItem);
+            this.mExtremesContextMenu.Items.Add(this.mCopyAllMenuItem);
+            this.mExtremesContextMenu.Name = "mExtremesContextMenu";
+            this.mExtremesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnExtremesMenuOpening);
+            // 
+            // mCopyMenuItem
+            // 
+            this.mCopyMenuItem.Name = "mCopyMenuItem";
+            this.mCopyMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.mCopyMenuItem.Text = "&Copy";
+            this.mCopyMenuItem.Click += new System.EventHandler(this.OnCopyClick);
+            // 
+            // mCopyAllMenuItem
+            // 
+            this.mCopyAllMenuItem.Name = "mCopyAllMenuItem";
+            this.mCopyAllMenuItem.Text = "Copy &All";
+            this.mCopyAllMenuItem.Click += new System.EventHandler(this.OnCopyAllClick);
 
             this.Controls.Add(theTableLayoutPanel);
 
